When an array of recurrence day patterns is converted to or from Services82 and one item fails, the whole conversion stops with an exception that gives no hint of which item was at fault. Someone looking into a bad recurrence then has to go through the array by hand.

Let the exception that leaves either array conversion carry the zero-based position of the failing item, in a form that calling code can read. It must still be the same exception, with its own type and message, so existing handlers keep working. Conversions that succeed must give the same results as today.

Both array conversions allocate a result of the same length as the input and fill it in a plain loop, one single-item conversion per slot. Nothing surrounds that call, so if an item cannot be converted, its exception goes straight through the loop to the caller. The loop counter is the only thing that knows which item was being handled, and it is lost as soon as the exception leaves the method.

The likely cause of such a failure is the pattern value. The single-item conversion probably throws when a value has no counterpart of the same name on the other side, which can happen when client and server do not know the same set of patterns. That exception may well mention the value, but it cannot mention a position, because a single-item conversion has no idea it is being called from an array. The position therefore has to be recorded in the array methods.

I considered wrapping the failure in a new exception whose message includes the index. That reads well in a log, but it changes the type that callers see, and any handler that catches the present type would silently stop matching. Skipping the bad item and carrying on is worse, since the result would no longer line up with the input and a lost recurrence setting would go unnoticed. The standard Data dictionary on Exception fits better: I store the index there and rethrow with a bare throw, so the same object continues upwards with its type, message and inner exception as they were.

The key has to be something callers can refer to without copying a literal, so I make it a public constant on the converter, ItemIndexKey. Its text starts with the type name, so it is unlikely to collide with entries that other code puts in the same dictionary. The value is stored as an int, which a caller gets back with a cast. Both directions use the same key, because the stack trace already tells which conversion was running.

Take an array of three day patterns going to Services82, where the third has a pattern that cannot be matched. Under the present lines the exception arrives with nothing from this loop attached, and the caller cannot tell item 2 from item 0. Under the new lines the same exception arrives with Data[ItemIndexKey] equal to 2. If the first item is the bad one, the value is 0, so a caller should check that the key is present and not treat zero as missing.

Now take an array of two patterns that both convert. The try block is entered twice, the catch block never runs, and the result holds the same two converted items in the same order as now. A null array still returns null ahead of the loop, and a null item still goes through the same single-item call as before, so I expect no difference there either.

One edge needs care. Some exceptions raised by the runtime itself can expose a Data dictionary that is read-only, and writing to it would throw a second exception that hides the first. The small helper RecordItemIndex checks IsReadOnly and leaves such exceptions alone. In that case the caller gets exactly what it gets today, just without the position. Putting this in one helper also keeps the two loops from drifting apart in how they record the index.

The catch is deliberately broad, since the position is useful whatever went wrong, and nothing is swallowed because every path ends in the rethrow. The signatures of both array methods stay as they are. The recurrence info converter passes a single DayPattern in each direction, so it does not go through these loops at all and is unaffected. One limit is worth knowing: Exception.ToString does not print Data entries, so code that wants the position in a log has to read it explicitly. The remarks on both methods say where to find it.

A test should feed each direction an array with a valid item followed by one whose pattern is an undefined enum value, then assert that the exception has the same type and message as converting that item alone, and that the recorded index is 1. A second case with the bad item first should pin the index at 0, and a fully valid array should pin length and order. How the enum converter treats an undefined value still has to be checked before choosing the test input.

@@ -1,3 +1,4 @@
+using System;
 using ZenreTix.CRM.Services;
 using Netserver.Soap.Services82.Selection;
 
@@ -8,6 +9,24 @@
     /// </summary>
     public static class RecurrenceDayPatternConverter
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which the array conversions store the
+        /// zero-based index (an int) of the day pattern that could not be converted.
+        /// </summary>
+        public const string ItemIndexKey = "RecurrenceDayPattern.ItemIndex";
+
+        /// <summary>
+        /// Stores the index of the failing day pattern on the exception that it caused
+        /// </summary>
+        /// <param name="error">The exception thrown while converting the item.</param>
+        /// <param name="index">The zero-based index of the item in the source array.</param>
+        private static void RecordItemIndex(Exception error, int index)
+        {
+            // Some runtime exceptions have read-only data; writing to it would hide the real error.
+            if (!error.Data.IsReadOnly)
+                error.Data[ItemIndexKey] = index;
+        }
+
         /// <summary>
         /// Converts a .NET RecurrenceDayPattern to a Services82 RecurrenceDayPattern
         /// </summary>
@@ -48,6 +67,10 @@
         /// </summary>
         /// <param name="source">The RecurrenceDayPattern array to convert.</param>
         /// <returns>A Services82 RecurrenceDayPattern array.</returns>
+        /// <remarks>
+        /// If an item cannot be converted, its exception is passed on with the index of the item
+        /// stored in <see cref="Exception.Data"/> under <see cref="ItemIndexKey"/>.
+        /// </remarks>
         public static Netserver.Soap.Services82.Selection.RecurrenceDayPattern[] ToServices82(this ZenreTix.CRM.Services.RecurrenceDayPattern[] source)
         {
             if (source == null)
@@ -56,7 +79,16 @@
             var result = new Netserver.Soap.Services82.Selection.RecurrenceDayPattern[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices82();
+                try
+                {
+                    result[i] = source[i].ToServices82();
+                }
+                catch (Exception ex)
+                {
+                    // Same exception to the caller, now with the position of the bad item.
+                    RecordItemIndex(ex, i);
+                    throw;
+                }
             }
             return result;
         }
@@ -66,6 +98,10 @@
         /// </summary>
         /// <param name="source">The Services82 RecurrenceDayPattern array to convert.</param>
         /// <returns>A .NET RecurrenceDayPattern array.</returns>
+        /// <remarks>
+        /// If an item cannot be converted, its exception is passed on with the index of the item
+        /// stored in <see cref="Exception.Data"/> under <see cref="ItemIndexKey"/>.
+        /// </remarks>
         public static ZenreTix.CRM.Services.RecurrenceDayPattern[] FromServices82(this Netserver.Soap.Services82.Selection.RecurrenceDayPattern[] source)
         {
             if (source == null)
@@ -74,7 +110,16 @@
             var result = new ZenreTix.CRM.Services.RecurrenceDayPattern[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices82();
+                try
+                {
+                    result[i] = source[i].FromServices82();
+                }
+                catch (Exception ex)
+                {
+                    // Same exception to the caller, now with the position of the bad item.
+                    RecordItemIndex(ex, i);
+                    throw;
+                }
             }
             return result;
         }
